Publishing never shows which folder the ePaper will go to, and each time Publish is clicked the folder browser starts from scratch. It does not open at the folder used last time. If the chosen folder already holds files, publishing goes ahead with no warning, so an earlier output or unrelated files can be mixed with or replaced by the new viewer files.

The save screen should show the current output folder. The browser should start there when that folder still exists, and should describe what is being chosen. Picking a folder that is not empty should ask for confirmation first.

Today btnPublishYourEpaper_Click creates a bare FolderBrowserDialog, shows it, and passes SelectedPath straight to publish when the result is OK. The dialog is given no Description and no SelectedPath, so it opens at its default with an empty selection. publish then writes the path into oAppSettings.OutPutFolder on the main form and opens frmFinishProgress. The stored folder is therefore known to the program, but the screen never reads it back. A user who publishes the same project again has to walk the tree to the same place every time.

The second gap is more serious. Nothing checks what is already in the chosen folder. If the user picks a folder that holds a previous edition or unrelated documents, publishing proceeds at once. The only chance to back out is cancelling or closing the folder dialog. This screen is the last step before output, so it is the natural place to ask.

I want three visible results, all serving the same purpose: make the publish target obvious and hard to get wrong. The screen gets a label under the three buttons that shows the stored output folder, or says that none has been chosen yet. The dialog starts at that folder, carries a short description, and offers the new-folder button. After the user confirms the dialog, a non-empty folder triggers a Yes/No question whose default button is No.

Reading the stored folder happens in three places, the Load handler, the click handler and publish, so I put it in one small helper. publish already casts MdiParent to frmMain directly, and the header comment says the form must live inside that window. For a read that only decorates the screen, though, I would rather not throw from Load. The helper therefore uses `as frmMain` and returns an empty string when there is no main form or when OutPutFolder is null. publish keeps its direct cast, so its behaviour when misused is unchanged.

The label is a designer-style control. It needs a field, an instantiation next to the others, and a property block that adds it to panel1. The existing labels end at y=170 (110 plus a height of 60), and the panel is 200 high, so a 20-pixel label at y=172 fits inside the border. I turn on AutoEllipsis because a deep path is longer than 650 pixels. TabIndex 7 follows the existing 0 to 6.

The Load handler runs FillLanguageText after InitializeComponent. That routine probably looks controls up by name, and the new label probably has no entry in the language files. Either way, the label's text is data rather than a caption, so I set it after FillLanguageText, and whatever the language pass does, the folder text wins. The comment in Load gets a sentence saying so.

publish also refreshes the label after it stores the new folder. If the user returns to this screen, or the form stays open behind frmFinishProgress, the text then matches the setting. This is the one change inside publish, and it only touches a label on this form. Tests create frmEditSave inside a main form and call publish with a path directly, so they still get the same OutPutFolder value and the same progress form. The overwrite question lives only in the click handler, and publish stays non-interactive for such callers. Its comment now says that calling it directly skips both the dialog and the question.

For the emptiness check I use Directory.GetFileSystemEntries and look at the length, which counts both files and subfolders. That needs System.IO, so the import is part of the work. Directory.Exists also guards the preselection: if the stored folder was deleted or sat on a drive that is gone, I leave SelectedPath empty rather than hand the dialog a path it cannot show. Listing a folder the user cannot read throws UnauthorizedAccessException. A crash in a click handler is worse than no question, so in that case I skip the question and let publishing go ahead as it does today.

I also considered simply switching the dialog to a default-No message before every publish. That would nag on empty folders, which is the common first-time case, and it says nothing about where the files are going. Showing the folder on screen plus a question only when content would collide is the smaller and more useful change. The dialog now sits in a using block so its native resources are released. The cancel path still returns without touching OutPutFolder, and so does answering No. The existing comment about cancelling is extended to cover the No answer.

First example. OutPutFolder is "C:\Out" and that folder holds an index page from an earlier run. Today the label does not exist, and the dialog opens with no selection. If the user navigates to C:\Out and clicks OK, publish sets OutPutFolder to "C:\Out" and the progress form opens without a word. With the change, the screen shows "Output folder: C:\Out" on load, and the dialog opens already on C:\Out. Clicking OK asks whether to publish into a folder that already contains files. Answering No leaves OutPutFolder at "C:\Out" and opens nothing. Answering Yes behaves as today apart from the label.

Second example. No folder has been stored yet and the user picks an empty "D:\New". The label reads "No output folder chosen yet." until then. The dialog has nothing to preselect. D:\New has zero entries, so no question appears, and publish stores "D:\New", updates the label to "Output folder: D:\New", and opens frmFinishProgress, the same outcome as before apart from the label.

A test should pin down that publish with a path still sets oAppSettings.OutPutFolder and opens frmFinishProgress as a child of the main form. It should also check that the new label's text contains that path afterwards. The dialog and message box are modal and are better left to manual checks. The emptiness rule could be covered by testing the helper indirectly through a temporary folder with and without a file, if the test project later exposes it. For now, checking that the label reflects the stored folder on load, with a main form whose OutPutFolder is preset, is the most direct automated check.

@@ -6,6 +6,7 @@
  * window.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ePaper
@@ -24,6 +25,7 @@
         private System.Windows.Forms.Label lblEditSettings;
         private System.Windows.Forms.Button btnExistingSettings;
         private System.Windows.Forms.Label lblExistingSettings;
+        private System.Windows.Forms.Label lblOutputFolder;
 
         /// <summary>
         /// Shared by the hover and leave handlers of all three buttons.
@@ -45,6 +47,7 @@
             this.lblEditSettings = new System.Windows.Forms.Label();
             this.btnExistingSettings = new System.Windows.Forms.Button();
             this.lblExistingSettings = new System.Windows.Forms.Label();
+            this.lblOutputFolder = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -117,6 +120,16 @@
             this.panel1.Controls.Add(this.btnExistingSettings);
             this.panel1.Controls.Add(this.lblExistingSettings);
             // 
+            // lblOutputFolder
+            // 
+            this.lblOutputFolder.AutoEllipsis = true;
+            this.lblOutputFolder.Location = new System.Drawing.Point(40, 172);
+            this.lblOutputFolder.Name = "lblOutputFolder";
+            this.lblOutputFolder.Size = new System.Drawing.Size(650, 20);
+            this.lblOutputFolder.TabIndex = 7;
+            this.lblOutputFolder.Text = "No output folder chosen yet.";
+            this.panel1.Controls.Add(this.lblOutputFolder);
+            // 
             // lblEditSaveTitle
             // 
             this.lblEditSaveTitle.Font = new System.Drawing.Font("Verdana", 10.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
@@ -154,15 +167,51 @@
             clsLanguage objLanguage = new clsLanguage();
             // Runs after InitializeComponent, so the localized captions replace the designer text.
             objLanguage.FillLanguageText(this, clsLanguageSetting.LangSelect.ToString());
+            // The output folder is data, not a caption, so it is filled in after the language pass.
+            ShowOutputFolder();
         }
 
         private void btnPublishYourEpaper_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dlgFolder = new FolderBrowserDialog();
-            // Cancelling or closing the dialog publishes nothing and leaves the stored output
-            // folder unchanged.
-            if (dlgFolder.ShowDialog() == DialogResult.OK)
+            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+            {
+                dlgFolder.Description = "Choose the folder where the ePaper viewer files are stored.";
+                dlgFolder.ShowNewFolderButton = true;
+                // Start in the folder used last time, as long as it still exists.
+                string sLastFolder = StoredOutputFolder();
+                if (sLastFolder.Length > 0 && Directory.Exists(sLastFolder))
+                    dlgFolder.SelectedPath = sLastFolder;
+                // Cancelling or closing the dialog, or answering No to the question about a
+                // folder that is not empty, publishes nothing and leaves the stored output
+                // folder unchanged.
+                if (dlgFolder.ShowDialog() != DialogResult.OK)
+                    return;
+                if (!ConfirmFolderInUse(dlgFolder.SelectedPath))
+                    return;
                 publish(dlgFolder.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Asks before publishing into a folder that already holds files or subfolders.
+        /// Returns true when publishing may go ahead.
+        /// </summary>
+        private bool ConfirmFolderInUse(string sFolder)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(sFolder).Length == 0)
+                    return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder cannot be listed; leave it to publishing as before.
+                return true;
+            }
+            return MessageBox.Show(this,
+                "The folder \"" + sFolder + "\" already contains files. Publish into it anyway?",
+                "Publish", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnEditSettings_Click(object sender, EventArgs e)
@@ -193,14 +242,37 @@
         internal void publish(string sOutputFolder)
         {
             ((frmMain)this.MdiParent).oAppSettings.OutPutFolder = sOutputFolder;
+            ShowOutputFolder();
             // No arguments are passed; the chosen path is handed over through
             // oAppSettings.OutPutFolder, set just above. Because publish is internal, other code
-            // can call it with a path and skip the folder dialog.
+            // can call it with a path and skip both the folder dialog and the question about a
+            // folder that is not empty.
             frmFinishProgress objForm = new frmFinishProgress();
             objForm.MdiParent = this.MdiParent;
             objForm.Show();
         }
 
+        /// <summary>
+        /// The output folder stored in the main form's app settings, or an empty string when
+        /// there is none yet.
+        /// </summary>
+        private string StoredOutputFolder()
+        {
+            frmMain objMain = this.MdiParent as frmMain;
+            if (objMain == null)
+                return string.Empty;
+            return objMain.oAppSettings.OutPutFolder ?? string.Empty;
+        }
+
+        private void ShowOutputFolder()
+        {
+            string sFolder = StoredOutputFolder();
+            if (sFolder.Length == 0)
+                lblOutputFolder.Text = "No output folder chosen yet.";
+            else
+                lblOutputFolder.Text = "Output folder: " + sFolder;
+        }
+
         private void btn_MouseHover(object sender, EventArgs e)
         {
             objButtonHover.btnImageMouseHover(sender);
